Moving through the skill list with the pad or keyboard gives no look ahead. The window scrolls only once the cursor has left it, so the highlighted name sits on the very edge and the next one stays hidden. Ten-row jumps upward are uneven: some put the cursor on the top row, others on the bottom one. If the window has moved away from the cursor, a step may not bring it back into view. Cursor moves should keep two more names visible in the direction of travel, except at the list's ends, and always leave the cursor on screen. Wrapping stays.

The list shows thirteen rows starting at scrollTop, and worldCurPos is the selected index into the whole list. Two methods tie them together for pad and keyboard moves, CursorMoveUp and CursorMoveDown, and each has its own idea of when and how far the window moves. The need comes from those rules: both treat the edge of the window as the place where the cursor should rest.

Going down, CursorMoveDown works out a top that puts the cursor on the bottom row, worldCurPos - MAX_LIST_BUTTON + 1, and uses it unless that would move the window back up. With top 5 and the cursor stepping from 17 to 18, the top becomes 6 and the window shows 6 to 18. The highlighted name is the last one visible, and it stays that way for as long as the player keeps going down. Whatever comes next is always one row out of sight.

Going up has two rules, chosen by the flg parameter. A single step does scrollTop-- when the cursor has gone above the window. A page jump sets scrollTop to the cursor, and then forces it to 0 if the cursor is below 13. That second part produces an uneven result. From cursor 22 with top 15, a jump of ten lands on 12; the window goes to 0 and the cursor ends on the bottom row, although the player was travelling upward. From cursor 25 with top 20, the same jump lands on 15 and the cursor ends on the top row.

There is a further gap: the rules assume the cursor was inside the window before the move. Take top 20 and a cursor stepping from 5 to 4. The single-step rule moves the top to 19, which still hides row 4. Stepping down from 3 to 4 with the same top computes 0, sees that lastScrollTop is larger, and keeps 20. With top 0 and the cursor going from 30 to 29, the upward rule does nothing, because 29 is not less than 0.

Such a gap can probably open through mouse use. The wheel handler changes scrollTop for its own reasons, and UpdateCursorPos returns a cursor unshifted while flg_keep_cursor is set. I have not traced every sequence that leads there, and hovering may correct some of them on a later frame. Still, a cursor move should not depend on that; it has everything it needs to put the window right by itself.

I therefore want one rule for both directions: given the cursor, move the window as little as possible so that a requested number of rows is visible above and below it. I call it FollowCursor, with the two counts as arguments. The smallest acceptable top is worldCurPos + below - (MAX_LIST_BUTTON - 1), and the largest is worldCurPos - above. If scrollTop already lies between them it stays where it is, which keeps the present calm behaviour when moving around the middle of the window.

The simplest alternative is to ask for two rows on both sides on every move. I decide against it because of reversals. Suppose the mouse has left the cursor on the bottom row, index 12 with top 0, and the player presses up. The cursor goes to 11, and a symmetric margin would require top 1, so the list would slide down while the cursor goes up. Asking for context only in the direction of travel avoids that: CursorMoveUp passes SCROLL_MARGIN and 0, CursorMoveDown passes 0 and SCROLL_MARGIN. The zero side still guarantees that the cursor is visible.

Another option is to patch each branch: subtract two in the page jump, add two in the downward formula, and add a separate recovery for a cursor outside the window. That keeps the flg parameter and several slightly different calculations that must agree. Since a step and a jump want the same final picture, the parameter has no job left, and the single-step call can use the plain CursorMoveUp(). Two rows is a modest margin out of thirteen, and I name it beside MAX_LIST_BUTTON so it can be tuned in one place.

Here are the examples under the new rule. The step from 17 to 18 with top 5 gives 18 + 2 - 12, so top 8, with 19 and 20 visible below the cursor. The jump from 22 to 12 with top 15 gives top 10, and the jump from 25 to 15 with top 20 gives top 13; both leave the cursor on the third row. For the lost cursor, stepping up to 4 with top 20 gives top 2, stepping down to 4 gives top 4, and stepping up to 29 with top 0 gives top 17.

The ends of the list have to win over the margin. After the two cursor bounds, the top is limited to skillID_list.Count - MAX_LIST_BUTTON and then to 0, in that order, so a list shorter than the window finishes at 0 rather than at a negative number. With 40 skills and the cursor on 39, the margin asks for top 29 and the limit gives 27, so the last name sits on the bottom row with no blank rows after it. Neither limit can hide the cursor, since it lies within the list by then.

Wrapping keeps its results. Going above index 0 still sets the cursor to the last item, and with 20 skills the window lands on 7, the same value as the present formula. This covers the page jump that arrives as -10 as well, because the test is simply for a negative cursor. Going past the end keeps its own early return with cursor and top both 0. No new margin is needed there, as rows 1 to 12 are already in view.

The hover position needs care. mouse_pos is shifted by the change in window top so that it stays on the same screen row, and UpdateCursorPos takes the difference from lastScrollTop. FollowCursor must therefore call it after the final limits and before storing lastScrollTop. With mouse_pos 8 and the top going from 5 to 6, it becomes 9 unless flg_keep_cursor is set. When the window does not move the difference is zero, so the early exit in CursorMoveDown has nothing left to protect. The comment on lastScrollTop must then stop claiming that CursorMoveDown relies on it.

For callers the contract stays as it is. The owning dialog reads the selected index through GetResultNum and hands over the skill list, and the index that a given key press selects is the same as before. What changes is which thirteen names surround it. The mouse paths keep their own scrolling rules; a pointer already shows where the player is looking, and scrolling under it on hover would be unpleasant.

A test should pin the resulting cursor and top together, since either alone can look right while the other is wrong. The useful cases are a step down that crosses the margin, a step that stays inside it, both upward jumps above, both wraps, a list of exactly thirteen and one shorter, and a cursor starting outside the window on either side. A reversal from the bottom row is worth its own case, checking that top 0 stays 0 when the cursor goes from 12 to 11. It should also check that mouse_pos moves by the same amount as the top.

@@ -34,6 +34,11 @@
 	private const int MAX_LIST_BUTTON = 13;
 
 	/// <summary>
+	/// Rows kept in view ahead of the cursor when it is moved by pad or keyboard.
+	/// </summary>
+	private const int SCROLL_MARGIN = 2;
+
+	/// <summary>
 	/// While false, UserInput only resets the cursor, scroll and button state, and returns false.
 	/// </summary>
 	public bool flg_Active;     //アクティブなら、入力を受け付ける
@@ -62,7 +67,7 @@
 	private int scrollTop;  //リストの最上段IDX
 	/// <summary>
 	/// Holds the previous window top. UpdateCursorPos uses it to shift a cursor by the scroll
-	/// change, and CursorMoveDown uses it to keep the window from moving back up.
+	/// change.
 	/// </summary>
 	private int lastScrollTop;  //リストの最上段IDX（前フレーム）
 	private float Plane_alpha;  //背景の明度
@@ -198,54 +203,24 @@
 	}
 
 	/// <summary>
-	/// With flg true (single step), the window scrolls up one row when the cursor leaves its top.
-	/// Otherwise, for a page jump, the top becomes the cursor, or 0 when the cursor is below 13.
-	/// Example: cursor 25 to 15 with top 20 gives top 15; cursor 12 to 2 gives top 0.
-	/// </summary>
-	private void CursorMoveUp(bool flg = false)
-	{
-		//①現在内部カーソル < リストの先頭なら、
-		//②リストの最頭部を内部カーソルに合わせる、内部カーソルをリストの末尾に合わせる
-		if (worldCurPos < scrollTop)
-		{
-			if (flg)
-			{
-				scrollTop--;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				lastScrollTop = scrollTop;
-				
-			}
-			else
-			{
-				scrollTop = worldCurPos;
-				if (worldCurPos < MAX_LIST_BUTTON)
-				{
-					scrollTop = 0;
-				}
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				lastScrollTop = scrollTop;
-			}
-		}
-
+	/// Moving above index 0 wraps to the last item. The window then follows the cursor with
+	/// SCROLL_MARGIN rows kept in view above it. Example: cursor 25 to 15 with top 20 gives top 13.
+	/// </summary>
+	private void CursorMoveUp()
+	{
 		//内部カーソルが0未満になるなら、リストの末端にカーソルを合わせる
 		if (worldCurPos < 0)
 		{
 			worldCurPos = skillID_list.Count - 1;
-			scrollTop = worldCurPos - MAX_LIST_BUTTON + 1;
-			if (scrollTop < 0)
-			{
-				scrollTop = 0;
-			}
-
-			mouse_pos = UpdateCursorPos(mouse_pos);
-			lastScrollTop = scrollTop;
-		}
-	}
-
-	/// <summary>
-	/// Moving past the end wraps to 0. Otherwise the top is chosen so the cursor sits on the bottom
-	/// row, but the window never moves back up. Example: top 5, cursor 11 computes -1, clamped to
-	/// 0, so 5 is kept; cursor 18 computes 6 and scrolls.
+		}
+
+		//進む先の行が見えるようにスクロール
+		FollowCursor(SCROLL_MARGIN, 0);
+	}
+
+	/// <summary>
+	/// Moving past the end wraps to 0. Otherwise the window follows the cursor with SCROLL_MARGIN
+	/// rows kept in view below it. Example: with top 5, cursor 11 keeps 5 and cursor 18 gives 8.
 	/// </summary>
 	private void CursorMoveDown()
 	{
@@ -259,24 +234,8 @@
 			return;
 		}
 
-		//①実質の内部カーソル > リストの末端 なら、②リストの末尾 を内部カーソルに合わせる、
-		//内部カーソルをリストの先頭に合わせる
-		scrollTop = (worldCurPos - MAX_LIST_BUTTON + 1);
-		if (scrollTop < 0)
-		{
-			scrollTop = 0;
-		}
-
-		// The cursor is still inside the current window, so the top and the mouse cursor stay as
-		// they are.
-		if (lastScrollTop > scrollTop)
-		{
-			scrollTop = lastScrollTop;
-			return;
-		}
-
-		mouse_pos = UpdateCursorPos(mouse_pos);
-		lastScrollTop = scrollTop;
+		//進む先の行が見えるようにスクロール
+		FollowCursor(0, SCROLL_MARGIN);
 	}
 
 
@@ -389,7 +348,7 @@
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 			worldCurPos--;
-			CursorMoveUp(true);
+			CursorMoveUp();
 
 			return false;
 		}//カーソル上
@@ -652,6 +611,42 @@
 
 		//スクロールのズラし数の差分、ボタンを動かす
 		return (cursor + (scrollTop - lastScrollTop));
+	}
+
+	/// <summary>
+	/// Scrolls as little as possible so that the given numbers of rows are in view above and below
+	/// the cursor, as far as the list ends allow. Example with 40 skills and 2 rows below: cursor
+	/// 16 with top 5 gives top 6, and cursor 39 gives the last top, 27.
+	/// </summary>
+	private void FollowCursor(int above, int below)
+	{
+		//カーソルが下にはみ出すなら、下へずらす
+		int min_top = worldCurPos + below - (MAX_LIST_BUTTON - 1);
+		if (scrollTop < min_top)
+		{
+			scrollTop = min_top;
+		}
+
+		//カーソルが上にはみ出すなら、上へずらす
+		int max_top = worldCurPos - above;
+		if (scrollTop > max_top)
+		{
+			scrollTop = max_top;
+		}
+
+		// The list ends win over the margin; 0 comes last so a short list stays at the top.
+		int last_top = skillID_list.Count - MAX_LIST_BUTTON;
+		if (scrollTop > last_top)
+		{
+			scrollTop = last_top;
+		}
+		if (scrollTop < 0)
+		{
+			scrollTop = 0;
+		}
+
+		mouse_pos = UpdateCursorPos(mouse_pos);
+		lastScrollTop = scrollTop;
 	}
 
 	//ページ移動
